Items inside expanded submenus (the desktop View and Sort submenus, or shell submenus such as Send to) come back without the extra information top-level entries get. They lack the custom-item flag, the shell verb and the glyph, so they render inconsistently. Submenu entries should be described the same way as top-level ones.

Today `ReadEntries` reads the root popup with `ShellMenuReader.Read(_hMenu)` and then walks the list. For every non-separator entry it sets `IsCustom` from the `CustomIdBase` range check, resolves `Verb` through `GetVerb`, and picks `Glyph` via `MenuGlyphs.For`. `ExpandSubMenu` sends `WM_INITMENUPOPUP` so the handlers fill the submenu, then returns `ShellMenuReader.Read(entry.SubMenu)` unchanged. Its summary promises "the same structure", but the entries skip that annotation step. A custom item in the View submenu (id 0x7000 or higher) therefore arrives with `IsCustom` still at its default, probably false. A shell item inside a shell submenu never gets its verb looked up, so it cannot get a glyph either.

The fix is to move the annotation loop into one private helper that both methods call on the list they read. I prefer this to copying the loop into `ExpandSubMenu`. Keeping the two paths on the same code means a later tweak to glyph selection applies to both levels. Nothing about the dispatch changes. `Invoke` already decides by `CommandId` alone, so it treats submenu entries correctly with or without the annotation.

Edge cases: separators are still skipped, so they keep no verb. `GetVerb` already returns empty for id 0 and for the custom range, so custom submenu items never reach `GetCommandString`. For shell submenu items the id lies in 1..0x6FFF and the usual `commandId - IdFirst` offset applies. If a handler does not report a verb, the non-zero HRESULT yields an empty string, just as at the top level. The helper mutates the entries in place and `ExpandSubMenu` returns the same list, so callers still get a `List<ShellMenuEntry>` as before.

Example: the first custom item added through `SubMenuBuilder.AddItem` gets id `CustomIdBase + n`, for instance 0x7003. Expanded today, its entry has `IsCustom` at its default and no verb or glyph assigned. With the helper it has `IsCustom = true`, `Verb = ""`, and `Glyph = MenuGlyphs.For("", text)`, exactly as a top-level custom item would. A test should expand a custom submenu and assert `IsCustom` is true. It should also check that separators in the expanded list keep their default values.

@@ -77,6 +77,16 @@
     public List<ShellMenuEntry> ReadEntries()
     {
         var entries = ShellMenuReader.Read(_hMenu);
+        Annotate(entries);
+        return entries;
+    }
+
+    /// <summary>
+    /// Fills IsCustom, Verb and Glyph for every non-separator entry of one menu level,
+    /// so top-level and submenu entries are described the same way.
+    /// </summary>
+    private void Annotate(List<ShellMenuEntry> entries)
+    {
         foreach (var e in entries)
         {
             if (e.IsSeparator) continue;
@@ -85,7 +95,6 @@
             e.Verb = GetVerb(e.CommandId);
             e.Glyph = MenuGlyphs.For(e.Verb, e.Text);
         }
-        return entries;
     }
 
     /// <summary>
@@ -131,7 +140,9 @@
         // WM_INITMENUPOPUP lets the context-menu handlers fill the submenu
         // (Send to / Open with …) before it is read.
         HandleMenuMessage(0x0117 /* WM_INITMENUPOPUP */, entry.SubMenu, IntPtr.Zero, out _);
-        return ShellMenuReader.Read(entry.SubMenu);
+        var entries = ShellMenuReader.Read(entry.SubMenu);
+        Annotate(entries);
+        return entries;
     }
 
     /// <summary>Invokes the shell or custom command behind a menu entry.</summary>
